The Bomb booster sometimes fails to appear at the start of a level even though the board has a token it could replace. The random search can miss the free ones, and a board with no standard tokens at that moment makes it throw. Whenever a free standard token exists, the booster should land on one, each equally likely. If none is free yet, placement should be tried again a couple more times at the same short interval before giving up with the existing error. A Bomb should still be spent only when a token is found.

When the Bomb booster is active, the system schedules a delayed action that looks for a standard token to turn into an area killer. The search fetches every standard token, then draws a random index up to ten times and accepts the first token that is neither replaced by a booster nor destroyed. The draws are independent and can repeat, so ten draws do not mean ten different tokens. If all ten land on unusable tokens, the action logs an error and returns. The player chose a booster and doesn't get it, although a valid target was on the board.

The odds are easy to work out. With ten standard tokens of which one is free, each draw hits with chance 0.1, so all ten miss with chance 0.9^10, about 0.35. That is roughly one start in three without the Bomb. On a mostly free board the miss is negligible: with half the tokens free it is 0.5^10, about one in a thousand. So the fault only shows on crowded boards, for example when other boosters have probably claimed tokens already, which makes it look erratic from the player's side.

The empty case is worse. If the group has no standard tokens, Random.Range (0, 0) returns 0 and tokens[0] is read from a zero-length array, which throws inside the delayed action. The null check just below is clearly meant to cover "nothing found", but execution never reaches it. Building the set of candidates first removes both problems, because an empty set becomes an ordinary outcome that the existing branch can handle.

I considered raising the number of draws, since that is the smallest change the loop suggests. It only shrinks the miss chance and leaves the empty array untouched. Drawing until a hit would spin forever when nothing is free. Shuffling the array and walking it would be correct, but it does more work than needed for one choice. Collecting the free tokens into a list and drawing a single index from that list is exact, short and uses only types already imported here. The distribution doesn't shift either: the old loop, when it succeeded, was uniform over the free tokens, and one draw over the filtered list is uniform over them too.

With the ten-token example, the new PickFreeToken walks all ten, keeps the one free token, calls Random.Range (0, 1), gets 0 and returns that token every time. With zero tokens the list stays empty and the method returns null without touching an index. With ten tokens that are all taken, the old code made ten useless draws and the new code makes one pass; both arrive at null, but now null really means that nothing is free.

That leaves the question of what to do when nothing is free. Today a single look is all the booster gets, 0.75 seconds after the level is prepared, and a board that is still settling at that instant loses it for the whole level. I want to look again at the same interval, so the scheduling part moves into its own method that takes the number of attempts left. An attempt that finds nothing schedules the next one with a count one lower and returns. With three attempts, the looks happen at about 0.75, 1.5 and 2.25 seconds, and the error, with its text as it is, appears only after the last one.

The retries have to be bounded. Looping until a token turns up would leave an action alive on a board that never offers one, and it would also hide a real problem that the error is there to report. A longer window has a cost as well: if the game is prepared again while a retry is pending, two placements can be outstanding. That overlap is already possible within the first 0.75 seconds, and three attempts keep the extra exposure to about a second and a half. I don't re-read GetActive on a retry, because the decision to place was made when the level was prepared, and the active flag may have been reset since.

Each attempt creates a fresh entity for its delayed action instead of re-arming the one that just fired. The system that runs these actions probably cleans up the entity afterwards, so reusing it would rest on an assumption I would have to check. Creating a new one repeats exactly what the first attempt does.

The charge needs care now that there can be several attempts. AddQuantity with -1 sits after the null branch, and every path through that branch returns, so a failed attempt costs nothing and a successful one doesn't schedule another. I am leaving it there with a comment, since someone could later move it up to the scheduling and charge the player for a booster that never lands. The constructor still takes only the contexts, so the registration in GameBoardSystems keeps working as it is.

Tests should pin down four things. A board with many taken tokens and a single free one must always give up that free one, over enough runs that the old loop would have failed. An empty board must not throw; it should log the error once, after the third attempt, with the Bomb quantity unchanged. A board that gains a free token between the first and second attempt must get its booster and lose exactly one Bomb. Finally, a token that is destroyed or already replaced must never be chosen.

@@ -1,8 +1,10 @@
 /*
  * On PrepareGame, if the Bomb booster is active, schedules a delayed action for 0.75 seconds later
- * that picks a random standard token, shrinks its view to zero and, once the tween ends, destroys
- * it and creates an area-killer powerup flagged as a booster at the same position. The service's
- * Bomb quantity is lowered by one as soon as a token is chosen.
+ * that picks a random free standard token, i.e. one neither replaced by a booster nor destroyed,
+ * shrinks its view to zero and, once the tween ends, destroys it and creates an area-killer powerup
+ * flagged as a booster at the same position. When no token is free, the action is scheduled again
+ * after the same delay, up to PLACE_ATTEMPTS attempts in total. The service's Bomb quantity is
+ * lowered by one as soon as a token is chosen.
  */
 using DG.Tweening;
 using Entitas;
@@ -19,6 +21,9 @@
     private readonly GameContext gameContext;
 
     private const float DELAY_TO_PLACE_BOOSTERS = 0.75f;
+
+    // How many times a free token is looked for, the first time included, before giving up.
+    private const int PLACE_ATTEMPTS = 3;
 
     public PlaceAreaKillerBoosterSystem(Contexts contexts) : base(contexts.gameState)
     {
@@ -43,33 +48,48 @@
         if(!quantity)
             return;
 
+        SchedulePlacement (boosterService, PLACE_ATTEMPTS);
+    }
+
+    private void SchedulePlacement (BoosterService boosterService, int attemptsLeft)
+    {
+        // Every attempt gets its own entity, the one that has just fired is not reused.
         GameEntity actionEntity = gameContext.CreateEntity();
 
         actionEntity.AddDelayedAction (DELAY_TO_PLACE_BOOSTERS, actionEntity, new GenericAction<GameEntity>(
             (GameEntity ent) =>
             {
-                GameEntity tokenToReplace = null;
-
                 // Select a random token to replace with the booster
-                GameEntity[] tokens = gameContext.GetGroup (GameMatcher.StandardToken).GetEntities ();
-                // Up to ten picks with repetition, so a free token can be missed: if one token in
-                // ten is free, each pick hits with chance 0.1 and all ten miss with chance 0.9^10,
-                // about 0.35.
-                int tryies = 10;
-                while (tryies > 0 && tokenToReplace == null) {
-                    tryies--;
-                    int index = Random.Range (0, tokens.Length);
-                    if (!tokens[index].isReplacedByBooster && !tokens[index].isDestroyed) {
-                        tokenToReplace = tokens[index];
+                GameEntity tokenToReplace = PickFreeToken ();
+                if (tokenToReplace == null) {
+                    if (attemptsLeft > 1) {
+                        SchedulePlacement (boosterService, attemptsLeft - 1);
+                        return;
                     }
-                }
-                if (tokenToReplace == null) {
                     Debug.LogError ("Didn't find standart token to change it to a booster!");
                     return;
                 }
                 CreateAreaKiller (tokenToReplace);
+                // Charged only here, so an attempt that finds no free token costs nothing.
 				boosterService.AddQuantity (PowerupType.Bomb, -1);
 			}));
+    }
+
+    // Returns a random standard token that is neither replaced by a booster nor destroyed, each of
+    // them being equally likely, or null when there is none.
+    private GameEntity PickFreeToken ()
+    {
+        GameEntity[] tokens = gameContext.GetGroup (GameMatcher.StandardToken).GetEntities ();
+        List<GameEntity> freeTokens = new List<GameEntity> (tokens.Length);
+        foreach (GameEntity token in tokens) {
+            if (!token.isReplacedByBooster && !token.isDestroyed) {
+                freeTokens.Add (token);
+            }
+        }
+        if (freeTokens.Count == 0) {
+            return null;
+        }
+        return freeTokens[Random.Range (0, freeTokens.Count)];
     }
 
     private void CreateAreaKiller (GameEntity tokenToReplace)
